When the vendor-unit specific-conditions block is parsed, records that fail their validity check vanish without trace. After construction nobody can tell how many records the block declared, how many were thrown away, or inspect the rejected ones. That makes damaged or odd downloads hard to diagnose.

The parsed object should also report the count the source data declared, how many records were rejected, and whether all of them passed. The rejected records themselves should be available for inspection. The accepted record list, its count and the XML output must stay exactly as they are today.

The constructor walks `noOfSpecificConditionRecords` slots of the input. It copies `SpecificConditionRecord.SizeOf` bytes per slot and builds a `SpecificConditionRecord` from each. Only records whose `Correct` is true go into `SpecificConditionRecords`; a failing record is simply not added. `NoOfSpecificConditionRecords` is computed from that list, and the comments already admit it can be lower than the constructor argument. Once the constructor returns, though, the argument itself is gone and so are the failing records. A caller has no way to learn that anything was dropped.

That gap belongs to this class. It is the only place that sees both the declared count and the per-record verdict. The parser passes `count` and a slice of exactly `count * SpecificConditionRecord.SizeOf` bytes. Anything downstream only ever sees the filtered list.

One option is to put every record, valid or not, into `SpecificConditionRecords` and let callers filter on `Correct`. That would change what the existing list and `NoOfSpecificConditionRecords` return. It would also change what `Write` emits, and the XML output is a stored format that other tools probably read. Another option is to write the rejected count into the XML, which changes that format too. So I leave the accepted list, its count property and `Write` alone and add things beside them.

The additions are:
- `DeclaredNoOfSpecificConditionRecords`, set once from the constructor argument.
- `RejectedSpecificConditionRecords`, a list filled by an `else` branch on the same `condition.Correct` test.
- `NoOfRejectedSpecificConditionRecords`, computed from that list the same way `NoOfSpecificConditionRecords` is computed from the accepted one.
- `AllSpecificConditionRecordsCorrect`, a convenience flag that is true when the rejected list is empty.

Keeping the rejected records, not just counting them, lets someone look at what failed. The records are already built, so it costs nothing extra.

Take an example where the block declares 3 records and the second fails its check. Today `SpecificConditionRecords` holds 2, `NoOfSpecificConditionRecords` is 2, and nothing says a third existed. After the change the first two values hold. In addition, `DeclaredNoOfSpecificConditionRecords` is 3, `NoOfRejectedSpecificConditionRecords` is 1 and `AllSpecificConditionRecordsCorrect` is false. `Write` still emits `noOfSpecificConditionRecords` as 2 followed by the two accepted records. With a declared count of 0, the loop never runs: both lists are empty, the declared count is 0 and the flag is true.

The declared count is stored as given, widened from `short` to `int`. If a negative value ever arrived, the loop would run zero times. The declared property would then report that negative number while both lists stay empty and the flag stays true. I prefer to show the raw input rather than clamp it, because hiding a bogus header is the opposite of what this feature is for. A too-short data array still makes `Array.Copy` throw, after the declared count is stored, exactly as now.

The comment above the `if` currently says invalid conditions are dropped. That becomes inaccurate, so I reword it to say they are kept out of the accepted list but set aside in the rejected one. The comment inside `NoOfSpecificConditionRecords` stays true as written. The existing `DddParser` call keeps the same signature and gets the same accepted records.

A test should build a buffer of several records with one deliberately invalid. It should check that the accepted and rejected counts add up to the declared count, and that the rejected list holds the failing record. It should also confirm that the XML written is byte for byte what it is today.

@@ -23,9 +23,41 @@
         }
 
         /// <summary>
+        /// Количество записей о нестандартных ситуациях, заявленное в исходных данных
+        /// </summary>
+        public int DeclaredNoOfSpecificConditionRecords { get; }
+
+        /// <summary>
+        /// Количество отброшенных записей (не прошедших проверку)
+        /// </summary>
+        public int NoOfRejectedSpecificConditionRecords
+        {
+            get
+            {
+                return RejectedSpecificConditionRecords.Count;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что все заявленные записи прошли проверку
+        /// </summary>
+        public bool AllSpecificConditionRecordsCorrect
+        {
+            get
+            {
+                return RejectedSpecificConditionRecords.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Записи о нестандартных ситуациях
         /// </summary>
         public List<SpecificConditionRecord> SpecificConditionRecords { get; } = new List<SpecificConditionRecord>();
+
+        /// <summary>
+        /// Записи о нестандартных ситуациях, не прошедшие проверку
+        /// </summary>
+        public List<SpecificConditionRecord> RejectedSpecificConditionRecords { get; } = new List<SpecificConditionRecord>();
 
         /// <summary>
         /// Конструктор
@@ -35,6 +67,7 @@
         /// <param name="noOfSpecificConditionRecords">Количество записей о нестандартных ситуациях</param>
         public VuSpecificConditionData(byte[] data, TachoBlockType blockType, short noOfSpecificConditionRecords) : base(data, blockType)
         {
+            DeclaredNoOfSpecificConditionRecords = noOfSpecificConditionRecords;
             for (int i = 0; i < noOfSpecificConditionRecords; i++)
             {
                 byte[] bytes = new byte[SpecificConditionRecord.SizeOf];
@@ -42,9 +75,11 @@
                 // the full count of records even if some are later dropped.
                 Array.Copy(data, i*SpecificConditionRecord.SizeOf, bytes, 0, SpecificConditionRecord.SizeOf);
                 var condition = new SpecificConditionRecord(bytes, blockType);
-                // Invalid conditions are dropped, so the written count can be lower than the count
-                // in the source data.
+                // Invalid conditions are kept out of SpecificConditionRecords, so the written count can be
+                // lower than the count in the source data; they are set aside in RejectedSpecificConditionRecords
+                // so the loss can be checked against DeclaredNoOfSpecificConditionRecords.
                 if (condition.Correct) SpecificConditionRecords.Add(condition);
+                else RejectedSpecificConditionRecords.Add(condition);
             }
         }
 
